Init in the card back controller repeats itself. The three boost badges (health, defense, attack) each have their own copy of the same block: write the "+N" label, show the badge only for a positive boost, and remember the value and attribute for the boost popup. The stat columns are moved with six nearly identical lines across the two upgrade branches. Both powerup branches also repeat the hide-and-localize steps. Any future fix has to be made three times, or twice, and kept in step by hand. I want each of these handled in one place. What the card shows must not change.

Init does many separate jobs, and three of them are written as near-copies. The worst is the boost badges. There are three blocks of about ten lines each, one for _healthBoostIndicator, one for _defenseBoostIndicator and one for _attackBoostIndicator. Each block does the same steps. It skips a missing indicator. It writes the prebuilt "+N" string into the first Text child, passing true so that inactive children are included. It activates the indicator only when the boost is strictly greater than zero. For a positive boost it stores playerBoostValue and playerBoostAttr for OpenBoostInfoPanel. The only things that differ are the indicator, the text field, the boost number and the localization key ("ABILITY_HEALTH", "ABILITY_DEFENSE", "ABILITY_ATTACK").

The copies have already drifted a little in form. The health block has a comment the others lack, spaces its if differently, and has a double space after the = in its playerBoostAttr assignment. None of this changes behaviour. It does show how these blocks diverge once someone edits only one of them. Suppose the popup later needs the attribute from a different key, or the badge rule changes from "> 0". A maintainer then has to find and change three blocks and hope the three conditions still agree.

I plan to move that shape into one private helper that takes the indicator, the label text, whether the boost is positive, the boost value as a string, and the localization key. Init then makes three one-line calls in the same order as today: health, then defense, then attack. The order matters. The doc comment on playerBoostValue says that when several boosts are positive the attack one wins, because it is written last. Keeping the calls in that order keeps that rule, and I will restate it in a short comment above the calls so nobody reorders them casually.

I am deliberately passing a bool and a string instead of the raw boost number. The fields healthBoost, defenseBoost and attackBoost are only ever compared with zero and turned into text here. Their exact numeric type is probably int, but I would rather not tie the helper's signature to that guess. Computing the comparison and ToString at the call site gives exactly the values the old blocks used.

Another route would be an array of indicator, text and key tuples, looped over inside Init. That hides the fixed health, defense, attack order inside a data structure and makes the "attack wins" rule harder to see. Three plain calls read better for three fixed stats. A loop would also need a small record type for so few entries.

The localization lookup stays behind the positive check inside the helper. So, as today, LocalizationUtil.GetString is called only for boosts that actually get stored. The null check on the indicator also moves into the helper as an early return. A card prefab without, say, the defense indicator therefore still skips it silently, and the remaining calls still run.

The second duplication is the stat column placement. The upgradeable branch sets _offencePos, _defencePos and _healthPos to x 639. The else branch sets the same three to x 741. Each line rebuilds a Vector3 that keeps the transform's own y and z. That is six lines that differ only in the transform name and the constant. I will add one helper that takes the x value and applies it to the three transforms in the same order, keeping y and z from each transform's current localPosition. The branches then shrink to one call each: 639f in the upgrade branch and 741f in the else branch.

I am not pulling the 639 and 741 constants out into named fields. The file's header comment names them, and they sit right at the two call sites with the existing "altering displayed values positions" and "moving values where they were originally" comments. The helper itself keeps no check on the transforms, just as the old lines had none. The Init summary still correctly lists the position transforms among the references used without a check.

The third duplication is in the non-goalie text. Both the AddColor branch and the other branch start with _boostValue.gameObject.SetActive(false) and end by writing LocalizationUtil.GetString(glocID) into _specialAbiltiy. Only the way glocID is built differs. I will hoist the hide before the branch, declare glocID once, let each branch build its key, and do the single lookup and assignment after the branch. The hide still happens before the key is built, as it does now. The two key-building comments stay with their branches, because they describe the key formats, and those do not change.

I want to check a few concrete inputs against the old and new code. Take a card with healthBoost 2, defenseBoost 0 and attackBoost 5, all indicators assigned. Today the health badge reads "+2" and is active. The defense badge reads "+0" and is hidden. The attack badge reads "+5" and is active. playerBoostValue ends as "5" and playerBoostAttr as the localized ABILITY_ATTACK text. The new calls make the same writes in the same order, so the badge states and the stored pair come out the same. Now take a card where every boost is zero. No indicator shows, and neither stored field is touched. OpenBoostInfoPanel then uses whatever the fields already held, which is the behaviour its summary describes, and that stays as it is.

For placement, a non-upgradeable call leaves each column at x 741 with its previous y and z. An upgradeable call moves them to x 639, and the upgrade labels are filled exactly as before, because those lines stay where they are inside the branch. For the text, a forward with _powerupType ExplodeRow still looks up "POWERUPCARD_EXPLODEROW". An AddColor card still builds "ADDCOLOR_" plus the upper-cased gem name from _minPowerupValue. In both cases _boostValue is hidden first. Goalies never reach this branch and still go through SetBoostUIText, which I am leaving alone.

Callers are unaffected. The level-up animator reads _level, the three value texts and the three upgrade labels, and calls SetBoostUIText. The player info panel calls Init with the player and the upgrade flag. No public member is renamed or removed. The public _healthBoostText, _attackBoostText and _defenseBoostText strings are still rebuilt at the same point in Init before the helper reads them. So anything reading them afterwards sees the same "+N" values. The new helpers are private, so no serialized field or Inspector layout changes.

The remaining sections of Init stay as they are: rarity art, level cap and portrait. The rarity block is also repetitive, but folding it as well would roughly double the size of this change without helping the three duplications above. I would rather keep this step focused and easy to review.

A test should pin down the ordering rule: with both health and attack boosts positive, the popup pair must be attack's value and name. It should also cover a zero boost hiding its badge while the "+0" label is still written into the inactive child, and a missing indicator not stopping the others. For placement, the test should assert x 639 versus 741 with y and z preserved across repeated Init calls that flip isUpgradeable. For text, it should confirm that _boostValue is inactive and that the AddColor and generic keys come out exactly as before.

@@ -122,39 +122,11 @@
         _attackBoostText = "+" + playerInfo.attackBoost.ToString();
         _defenseBoostText = "+" + playerInfo.defenseBoost.ToString();
 
-        if(_healthBoostIndicator != null)
-        {
-            // Passing true includes inactive children, so the label is found and written even
-            // while the indicator is still hidden from an earlier card.
-            _healthBoostIndicator.GetComponentInChildren<Text>(true).text = _healthBoostText;
-            // Shown only for a strictly positive boost; zero or negative hides it.
-            _healthBoostIndicator.SetActive(playerInfo.healthBoost > 0);
-            if(playerInfo.healthBoost > 0)
-            {
-                playerBoostValue = playerInfo.healthBoost.ToString();
-                playerBoostAttr =  LocalizationUtil.GetString("ABILITY_HEALTH");
-            }
-        }
-        if (_defenseBoostIndicator != null)
-        {
-            _defenseBoostIndicator.GetComponentInChildren<Text>(true).text = _defenseBoostText;
-            _defenseBoostIndicator.SetActive(playerInfo.defenseBoost > 0);
-            if (playerInfo.defenseBoost > 0)
-            {
-                playerBoostValue = playerInfo.defenseBoost.ToString();
-                playerBoostAttr = LocalizationUtil.GetString("ABILITY_DEFENSE");
-            }
-        }
-        if (_attackBoostIndicator != null)
-        {
-            _attackBoostIndicator.GetComponentInChildren<Text>(true).text = _attackBoostText;
-            _attackBoostIndicator.SetActive(playerInfo.attackBoost > 0);
-            if (playerInfo.attackBoost > 0)
-            {
-                playerBoostValue = playerInfo.attackBoost.ToString();
-                playerBoostAttr = LocalizationUtil.GetString("ABILITY_ATTACK");
-            }
-        }
+        // Applied in this order so that, when several boosts are positive, the attack one is what
+        // OpenBoostInfoPanel reports.
+        ApplyBoostIndicator(_healthBoostIndicator, _healthBoostText, playerInfo.healthBoost > 0, playerInfo.healthBoost.ToString(), "ABILITY_HEALTH");
+        ApplyBoostIndicator(_defenseBoostIndicator, _defenseBoostText, playerInfo.defenseBoost > 0, playerInfo.defenseBoost.ToString(), "ABILITY_DEFENSE");
+        ApplyBoostIndicator(_attackBoostIndicator, _attackBoostText, playerInfo.attackBoost > 0, playerInfo.attackBoost.ToString(), "ABILITY_ATTACK");
 
         if(_photo != null)
         {
@@ -191,9 +163,7 @@
             float hpUpgrade = (int)upgrades["health"] - playerInfo._health;
 
             //altering displayed values positions
-            _offencePos.localPosition = new Vector3(639f, _offencePos.localPosition.y, _offencePos.localPosition.z);
-            _defencePos.localPosition = new Vector3(639f, _defencePos.localPosition.y, _defencePos.localPosition.z);
-            _healthPos.localPosition = new Vector3(639f, _healthPos.localPosition.y, _healthPos.localPosition.z);
+            SetStatColumnsX(639f);
 
             _attackUpgradeValue.text = "+" + attUpgrade.ToString();
             _defenceUpgradeValue.text = "+" + defUpgrade.ToString();
@@ -203,9 +173,7 @@
         }
         else // moving values where they were originally
         {
-            _offencePos.localPosition = new Vector3(741f, _offencePos.localPosition.y, _offencePos.localPosition.z);
-            _defencePos.localPosition = new Vector3(741f, _defencePos.localPosition.y, _defencePos.localPosition.z);
-            _healthPos.localPosition = new Vector3(741f, _healthPos.localPosition.y, _healthPos.localPosition.z);
+            SetStatColumnsX(741f);
         }
 
         // Goalies show a boost/debuff sentence built by SetBoostUIText; every other position shows
@@ -216,23 +184,22 @@
         }
         else
         {
+            _boostValue.gameObject.SetActive(false);
+            string glocID;
             if (playerInfo._powerupType == PlayerInfo.ePowerupType.AddColor)
             {
-                _boostValue.gameObject.SetActive(false);
                 // _minPowerupValue is read as a gem type and combined into a localization key of
                 // the form "ADDCOLOR_" plus the gem name.
                 eGemType gem = (eGemType)playerInfo._minPowerupValue;
-                string glocID = playerInfo._powerupType.ToString().ToUpper() + "_" + gem.ToString().ToUpper();
-                _specialAbiltiy.text = LocalizationUtil.GetString(glocID);
+                glocID = playerInfo._powerupType.ToString().ToUpper() + "_" + gem.ToString().ToUpper();
             }
             else
             {
-                _boostValue.gameObject.SetActive(false);
                 // The key is the upper-cased enum name after a fixed prefix; for example,
                 // ExplodeRow gives "POWERUPCARD_EXPLODEROW".
-                string glocID = "POWERUPCARD_" + playerInfo._powerupType.ToString().ToUpper();
-                _specialAbiltiy.text = LocalizationUtil.GetString(glocID);
-            }
+                glocID = "POWERUPCARD_" + playerInfo._powerupType.ToString().ToUpper();
+            }
+            _specialAbiltiy.text = LocalizationUtil.GetString(glocID);
         }
 
         if (_gemAbility != null)
@@ -361,6 +328,30 @@
             default:
                 return string.Empty;
                
+        }
+    }
+
+    /// <summary>
+    /// Writes the "+N" label into a boost indicator and shows it only for a strictly positive
+    /// boost; a missing indicator is skipped. For a positive boost the value and the localized
+    /// attribute name are stored for OpenBoostInfoPanel, replacing any stored earlier.
+    /// </summary>
+    void ApplyBoostIndicator(GameObject indicator, string indicatorText, bool isBoosted, string boostValue, string attrLocKey)
+    {
+        if (indicator == null)
+        {
+            return;
+        }
+
+        // Passing true includes inactive children, so the label is found and written even
+        // while the indicator is still hidden from an earlier card.
+        indicator.GetComponentInChildren<Text>(true).text = indicatorText;
+        // Shown only for a strictly positive boost; zero or negative hides it.
+        indicator.SetActive(isBoosted);
+        if (isBoosted)
+        {
+            playerBoostValue = boostValue;
+            playerBoostAttr = LocalizationUtil.GetString(attrLocKey);
         }
     }
 
@@ -406,5 +397,17 @@
         Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("GOALIE_BOOST_LABEL"), message);
     }
 
+    /// <summary>
+    /// Moves the offence, defence and health columns to the given local x, keeping each
+    /// transform's own y and z.
+    /// </summary>
+    void SetStatColumnsX(float x)
+    {
+        foreach (RectTransform column in new RectTransform[] { _offencePos, _defencePos, _healthPos })
+        {
+            column.localPosition = new Vector3(x, column.localPosition.y, column.localPosition.z);
+        }
+    }
+
     
 }
